The code that saves and loads the geometry creation settings spells out the same XML navigation once per geometry kind. The name of the inner element is typed five separate times as a bare string, and the writing side attaches its five children through five separate statements. A typo in one copy would break loading for that kind only, and the document's shape is hard to see. Please make both sides state the XML structure once and clearly. Saved files must keep exactly the same layout, and loading must behave as it does today, including for incomplete documents.

The load path starts with five local variables, and each one chains two lookups: first the wrapper element named after the property, through nameof, then a child whose name is the literal "GeometryCreationSetting". Only the property name differs between the five lines. The save path mirrors this with five ele.Add calls, each of which builds one wrapper around the result of that sub-setting's DoSerialize.

The weakness is that the inner name belongs to the saved format but exists only as five unrelated string literals. The compiler protects the outer names, because nameof follows the property, yet nothing protects the inner one. If a single copy were mistyped, Element would return null for that kind and the sub-setting would be handed null to load from, while the other four kept working. That is an awkward fault to trace, and the repetition makes it easy to overlook when reading.

I want the two-step lookup to live in one small private method that takes the parent element and the property name, with the inner name held in a private constant that is described as part of the saved format. Each of the five lines then says only which property it concerns. On the writing side I prefer LINQ to XML's own style, a single Add that receives the five wrappers, so the order and nesting of the document can be read from the shape of the code. I see no need for a matching write helper, since each wrapper is already one plain constructor call.

Looping over a list of name and sub-setting pairs would be shorter still, but it would have to call DoSerialize and DoDeserialize through a common base type. The present code calls them on the five concrete properties, so I would first have to check what the base declares, and a table of pairs is also less direct to read than five named lines. Keeping the concrete calls avoids that question and leaves the loading statements after the lookups as they are.

The timing of the lookups matters. Today all five finish before PointSetting.DoDeserialize runs, so a document without a CircleSetting wrapper fails at the fourth lookup with a NullReferenceException before any sub-setting has been loaded. It would be tempting to pass the lookup straight into each DoDeserialize call and drop the locals, but then the point, segment and line settings would already be loaded when the circle lookup failed. I therefore keep the locals, and the comment above them should state that order openly.

Two inputs show that the results agree. Given a parent holding a PointSetting element with a GeometryCreationSetting child, the present chain returns that child, and so does the new method when called with "PointSetting". Given a PointSetting wrapper with no such child, the present chain yields null and passes it on, and the method does the same. I deliberately add no null check, because tolerating incomplete documents would be a change of behaviour and not a tidier way of writing the same thing.

On the writing side, one Add with five arguments appends them in argument order, so the children still come out as point, line segment, straight line, circle and ellipse. The one internal difference is that all five DoSerialize calls now finish before the first wrapper is attached; if one throws, the exception still leaves the method and no element is returned. I leave the two SetAttributeValue calls alone. They replace an attribute that already exists, whereas passing an XAttribute to Add throws on a duplicate name, and the base serialisation may probably put attributes of its own on that element.

The comment in the save method says that the load method looks up the wrapper by name, so it should now point to the lookup method. A useful test would save settings and check the names and order of the five wrappers, then load the result and save it again to compare the two documents. A second test should remove the circle wrapper and confirm both the NullReferenceException and that the point setting is still untouched.

@@ -12,6 +12,12 @@
 {
 	public class AtomSettingGeometryCreation : AtomAlgoSettingSpecBase
 	{
+		/// <summary>
+		/// Name of the element that holds a sub-setting's own data inside its wrapper element.
+		/// It is part of the saved format.
+		/// </summary>
+		private const string SubSettingElementName = "GeometryCreationSetting";
+
 		public AtomSettingGeometryCreation(IAtom atom) : base(atom)
 		{
 		}
@@ -80,14 +86,14 @@
 		protected override void DoDeserialize(XElement ele)
 		{
 			base.DoDeserialize(ele);
-			// There are no null checks here, so all five wrapper elements, each with a
-			// GeometryCreationSetting child, must be present, and InitSetting must already have
-			// built the sub-settings.
-			var pointSettingEle = ele.Element(nameof(PointSetting)).Element("GeometryCreationSetting");
-			var lineSegmentSettingEle = ele.Element(nameof(LineSegmentSetting)).Element("GeometryCreationSetting");
-			var straightLineSettingEle = ele.Element(nameof(StraightLineSetting)).Element("GeometryCreationSetting");
-			var circleSettingEle = ele.Element(nameof(CircleSetting)).Element("GeometryCreationSetting");
-			var ellipseSettingEle = ele.Element(nameof(EllipseSetting)).Element("GeometryCreationSetting");
+			// All five lookups finish before the first sub-setting is loaded. There are no null
+			// checks here or in FindSubSetting, so every wrapper element and its child must be
+			// present, and InitSetting must already have built the sub-settings.
+			var pointSettingEle = FindSubSetting(ele, nameof(PointSetting));
+			var lineSegmentSettingEle = FindSubSetting(ele, nameof(LineSegmentSetting));
+			var straightLineSettingEle = FindSubSetting(ele, nameof(StraightLineSetting));
+			var circleSettingEle = FindSubSetting(ele, nameof(CircleSetting));
+			var ellipseSettingEle = FindSubSetting(ele, nameof(EllipseSetting));
 
 			PointSetting.DoDeserialize(pointSettingEle);
 			LineSegmentSetting.DoDeserialize(lineSegmentSettingEle);
@@ -101,16 +107,27 @@
 
 		}
 
+		/// <summary>
+		/// Returns the element with a sub-setting's own data: the child of the wrapper element
+		/// named after the property. Throws if the wrapper is missing, and returns null if only
+		/// the child is missing.
+		/// </summary>
+		private static XElement FindSubSetting(XElement ele, string propertyName)
+		{
+			return ele.Element(propertyName).Element(SubSettingElementName);
+		}
+
 		protected override XElement DoSerialize()
 		{
 			var ele = base.DoSerialize();
 			// Each sub-setting is wrapped in an element named after its property, and
-			// DoDeserialize looks it up by that same name.
-			ele.Add(new XElement(nameof(PointSetting), PointSetting.DoSerialize()));
-			ele.Add(new XElement(nameof(LineSegmentSetting), LineSegmentSetting.DoSerialize()));
-			ele.Add(new XElement(nameof(StraightLineSetting), StraightLineSetting.DoSerialize()));
-			ele.Add(new XElement(nameof(CircleSetting), CircleSetting.DoSerialize()));
-			ele.Add(new XElement(nameof(EllipseSetting), EllipseSetting.DoSerialize()));
+			// FindSubSetting looks it up by that same name.
+			ele.Add(
+				new XElement(nameof(PointSetting), PointSetting.DoSerialize()),
+				new XElement(nameof(LineSegmentSetting), LineSegmentSetting.DoSerialize()),
+				new XElement(nameof(StraightLineSetting), StraightLineSetting.DoSerialize()),
+				new XElement(nameof(CircleSetting), CircleSetting.DoSerialize()),
+				new XElement(nameof(EllipseSetting), EllipseSetting.DoSerialize()));
 
 			ele.SetAttributeValue(nameof(SelectedGemoetryTyp), SelectedGemoetryTyp);
 			ele.SetAttributeValue(nameof(SelectedSpaceName), SelectedSpaceName);
